The log reader always returns every entry it finds, whatever its level. When the launcher writes many debug or verbose lines, those lines fill the 500-entry limit. Warnings and errors from a few minutes earlier are then pushed out of the result, even though they are what someone opening the log usually looks for. I want a reader that can optionally be told to keep only entries at or above a given Serilog level, such as WRN. The limit should then apply to the entries that remain. Existing callers that pass no level must get exactly what they get today.

At present `Read` treats every line that matches `LineStart` and has a parseable timestamp as an entry and queues it through `AddBounded` once its continuation lines are collected. The queue holds at most `MaxEntries` (500) and evicts the oldest entry when full. Group 2 of the regex captures the three-character level, but nothing uses it except to copy it into the `LogEntry`. A burst of low-severity output therefore competes on equal terms with the few entries that matter. Take a file whose last 600 entries are 550 `[DBG]` lines plus 50 `[WRN]` and `[ERR]` lines, mostly near the start of that span. The result is the last 500 entries, and most of the important ones are already evicted.

Filtering afterwards in the view model is no fix, because the eviction has already happened by then. The level has to be checked before an entry enters the bounded queue. I also want to keep `Read()` parameterless, since `ILogReader` is defined elsewhere and probably has that signature. So the option belongs on the constructor, next to `logDir`. The constructor becomes `LogReader(string? logDir = null, string? minimumLevel = null)`. Both `new LogReader()` and `new LogReader(dir)` still compile and behave as before, because a null level keeps everything.

For ordering I add a static array of Serilog's short level names from least to most severe: VRB, DBG, INF, WRN, ERR, FTL. A small `RankOf` looks a name up in it, case-insensitively, because a `w3` output template would write lowercase names. The constructor stores the rank of the requested minimum in `_minimumRank`. When no minimum is given the field stays 0, which keeps every rank, so the default costs nothing. An unknown minimum, including an empty string, throws `ArgumentException` listing the accepted names. A typo such as "WARN" would otherwise silently filter nothing or everything, and a caller would not notice.

The check belongs at the point where a new entry starts, not in `AddBounded`. At the entry start the level string is right there in `match.Groups[2]`, and the code already has a model for discarding an entry: an unparseable timestamp sets `current` to null and continues. If a filtered entry also sets `current` to null, its stack-trace continuation lines fall into the `current is not null` guard and are dropped along with it. They do not get glued onto whatever entry came before. Filtering inside `AddBounded` would instead build up each dropped entry's joined message only to throw it away. It would also depend on a property name of `LogEntry` that is defined elsewhere.

The previous entry is flushed before the level check, because the `AddBounded(selected, current)` call for the prior entry sits above the timestamp parse. Filtering a new entry therefore never loses the one before it. The flush after each file's loop needs no change: if the last entry in a file was filtered, `current` is already null there.

Levels that are not in the table are kept. The reader is explicitly tolerant, and an entry whose severity it cannot rank could be anything. Hiding it would be the more surprising choice. So `IsKept` returns true when no minimum is set, when the rank is unknown (-1), or when the rank is at least `_minimumRank`.

Here is one example under the new lines with `minimumLevel` set to "WRN". The line `2026-06-24 09:30:12.345 [DBG] cache hit` matches, and its timestamp parses. `RankOf("DBG")` is 1, which is below 3, so `current` becomes null and the line contributes nothing. The next line `2026-06-24 09:30:13.001 [ERR] request failed` has rank 4 and becomes the current entry. Its following `   at Foo.Bar()` line is joined with a newline as before. Under the present lines both entries would be queued.

In the 600-entry example, with a WRN minimum only the 50 warnings and errors reach the queue. All of them come back in the same older-to-newer order. With no minimum, the same 500 entries come back as today.

Several comments need to change. The file header should state that entries below an optional minimum level are skipped before they count towards the 500. The `AddBounded` summary should say the same, so nobody assumes the limit counts raw lines. The comment beside the new level check explains why it mirrors the timestamp path.

Tests should pin down a few things. A reader built with only a directory returns DBG entries unchanged. With "WRN", DBG and INF entries and their continuation lines vanish while WRN, ERR and FTL remain. A lowercase "wrn" in the file or in the argument is treated as WRN. An unrecognised level in a file line, such as "XYZ", is kept. A bogus `minimumLevel` throws `ArgumentException`. Finally, 600 DBG entries followed by one ERR under a WRN minimum should yield exactly that ERR entry.

@@ -2,7 +2,8 @@
  * Returns the newest entries from the three most recently written launcher logs. It reads at most
  * the last mebibyte of each file and keeps at most 500 entries of up to 8192 message characters.
  * Files are read oldest first and entries are queued in read order, so the bounded queue discards
- * the oldest and the result runs from older to newer.
+ * the oldest and the result runs from older to newer. An optional minimum level skips less severe
+ * entries, with their continuation lines, before they count towards the 500.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,13 +26,31 @@
     /// </summary>
     private static readonly Regex LineStart =
         new(@"^(\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}) \[(\w{3})\]\s*(.*)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Serilog's three-character level names, from least to most severe.
+    /// </summary>
+    private static readonly string[] Levels = { "VRB", "DBG", "INF", "WRN", "ERR", "FTL" };
     private readonly string _logDir;
+    /// <summary>Index into Levels of the least severe level kept; 0 keeps every entry.</summary>
+    private readonly int _minimumRank;
 
-    public LogReader(string? logDir = null)
+    /// <param name="logDir">Directory holding the launcher logs; null uses the default location.</param>
+    /// <param name="minimumLevel">Three-character level such as <c>WRN</c>, matched ignoring case.
+    /// Entries below it are skipped before they count towards the entry limit. Null keeps every
+    /// level.</param>
+    public LogReader(string? logDir = null, string? minimumLevel = null)
     {
         _logDir = logDir
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "BreakoutHunter", "Logs");
+        if (minimumLevel is not null)
+        {
+            _minimumRank = RankOf(minimumLevel);
+            if (_minimumRank < 0)
+                throw new ArgumentException(
+                    $"Unknown log level '{minimumLevel}'; expected one of {string.Join(", ", Levels)}.",
+                    nameof(minimumLevel));
+        }
     }
 
     public IReadOnlyList<LogEntry> Read()
@@ -80,8 +99,16 @@
                             current = null;
                             continue;
                         }
-                        current = new LogEntry(timestamp, match.Groups[2].Value,
-                            Truncate(match.Groups[3].Value));
+                        var level = match.Groups[2].Value;
+                        // An entry below the minimum level clears current the same way, so its
+                        // continuation lines are dropped with it instead of joining the entry
+                        // before.
+                        if (!IsKept(level))
+                        {
+                            current = null;
+                            continue;
+                        }
+                        current = new LogEntry(timestamp, level, Truncate(match.Groups[3].Value));
                     }
                     else if (current is not null && current.Message.Length < MaxMessageLength)
                     {
@@ -103,7 +130,8 @@
     }
 
     /// <summary>
-    /// Once 500 entries are held, each new one evicts the oldest, across all files.
+    /// Once 500 entries are held, each new one evicts the oldest, across all files. Entries below
+    /// the minimum level never get here, so they do not count towards the 500.
     /// </summary>
     private static void AddBounded(Queue<LogEntry> entries, LogEntry entry)
     {
@@ -114,4 +142,19 @@
 
     private static string Truncate(string value)
         => value.Length <= MaxMessageLength ? value : value[..MaxMessageLength] + "\n[entry truncated]";
+
+    /// <summary>
+    /// True when no minimum is set, when the level is at least the minimum, or when the level is
+    /// not one of Levels and so cannot be ranked.
+    /// </summary>
+    private bool IsKept(string level)
+    {
+        if (_minimumRank == 0)
+            return true;
+        var rank = RankOf(level);
+        return rank < 0 || rank >= _minimumRank;
+    }
+
+    private static int RankOf(string level)
+        => Array.FindIndex(Levels, name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase));
 }
